The preview can show the raw merge tags instead of hiding them. When a line carries both the changed and the added tag, the blue line still shows the literal changed tag. When a tag has no single space in front of it, for example a line that is only the tag or a tab-separated tag, the tag text appears in the coloured line. The preview should never show either tag. It should keep today's colours: blue for added, which wins over changed, red for changed, black otherwise. Users reading the preview should see only the real file content.

Today, `SetPreviewTextBox` handles each entry with two independent `if` blocks. Each one checks the original `text` with `Contains` and then sets `content` to `text.Replace(" IDS_MERGE_...", string.Empty)`. Both replacements start from the original `text` and not from `content`. So when the second block runs, it throws away whatever the first block removed. A line tagged both ways therefore gets only the added tag removed. The changed tag is still in the string that reaches `AppendText`.

The second weakness is the search string in `Replace`, which is the marker with one leading space. `Contains` tests for the bare marker, so the colour applies, but the removal only works when exactly one space comes before the tag. A line that is nothing but the tag, a tag preceded by a tab, or a tag at the start of the line keeps the tag text. It is painted red or blue, but it is still visible.

Take the example "x IDS_MERGE_CHANGED_LINE IDS_MERGE_ADDED_LINE". The first block produces "x IDS_MERGE_ADDED_LINE" in red. The second block then sets `content` to "x IDS_MERGE_CHANGED_LINE" and switches to blue, so the user sees a blue line that still contains the changed tag. For the line "IDS_MERGE_ADDED_LINE" on its own, nothing is replaced, and the preview shows the literal tag in blue. Under the new code, the first example gives "x" in blue and the second gives an empty blue line.

The colour decision and the text cleanup should be separated. I want to record whether the original line carries each tag, remove both tags from the text unconditionally, and then pick the colour. Blue applies if the added tag is present, red if only the changed tag is present, and black otherwise. This keeps the existing rule that the added branch wins when both are present, which the current comment states. It also makes sure the displayed text is computed once from a single chain of removals, rather than two competing ones.

For the removal, I'll write a small static helper. It finds each ordinal occurrence of a marker and removes it together with any whitespace directly before it. Ordinal search matches what `Contains` and `Replace` already do, so matching does not change. With a single leading space, the result is identical to today: "K1 IDS_MERGE_CHANGED_LINE" still shows as "K1" in red, and "K2 IDS_MERGE_ADDED_LINE" still shows as "K2" in blue. "same" stays black and unchanged. The helper needs `StringComparison` and `char.IsWhiteSpace`, so the file gains a `using System;` directive.

I considered simply chaining the two existing `Replace` calls. That would fix the double-tag case but would still leave a tag with no leading space, or with a tab, on screen. I also considered a regular expression. It would bring in another namespace and pattern text for what is a short loop, and the loop keeps the exact ordinal semantics already in use. After a removal, the helper resumes searching from the point where the cut began, so adjacent or repeated tags are all removed. A tag in the middle of a line, such as "a IDS_MERGE_CHANGED_LINE b", becomes "a b", as it does today.

There is one deliberate difference. When several whitespace characters come before a tag, all of them are removed, not just one. Today "x  IDS_MERGE_CHANGED_LINE" shows as "x " with a trailing space; afterwards it shows as "x". That whitespace only ever separated the tag from the content, so removing it is part of hiding the tag. It cannot change what a user sees beyond the blanks directly before where a tag stood. Lines without any tag take neither branch and pass through unchanged, because the helper returns the input when no marker is found.

The marker strings currently appear four times as literals. I'll make them private constants so the presence test and the removal cannot drift apart. They stay private, so nothing outside the class depends on them. The colour is still assigned to `SelectionColor` once per line before `AppendText`, black for an untagged line, so the reset behaviour the existing comment describes is kept. I'll reword that comment to say the colour is set for every line.

The header comment says which tags give which colour. I'll extend it to say that the tags are never shown and that a doubly tagged line appears in blue. That is now the documented contract, and the old header said nothing about the text. The CR LF line ending, the null-collection early return and the constructor order stay as they are. Existing callers pass either a file's lines or a small collection with one tag per line, and both render exactly as before.

A test should open the dialog with "x IDS_MERGE_CHANGED_LINE IDS_MERGE_ADDED_LINE", "IDS_MERGE_ADDED_LINE", "y\tIDS_MERGE_CHANGED_LINE" and "same". It should then assert that the text box text contains neither tag, that the lines read "x", "", "y" and "same", and that the first line is blue and the third is red. It should also keep checking that the existing "K1"/"K2" inputs still come out as "K1" in red and "K2" in blue.

@@ -3,10 +3,12 @@
  * Done button closes with DialogResult.OK. The constructor builds the controls, appends the file
  * path to the caption through Common.SquishPath, and then fills the rich text box once. Lines
  * tagged as changed show in red and lines tagged as added show in blue, matching the two colour
- * samples beside their captions.
+ * samples beside their captions. The tags themselves are never shown, and a line tagged both ways
+ * shows in blue.
  */
 namespace Autodesk.Ace.AceMigrationUtil
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
@@ -19,6 +21,16 @@
     public class PreviewDlg : Form
     {
         /// <summary>
+        /// Tag that marks a changed line.
+        /// </summary>
+        private const string ChangedLineMarker = "IDS_MERGE_CHANGED_LINE";
+
+        /// <summary>
+        /// Tag that marks an added line.
+        /// </summary>
+        private const string AddedLineMarker = "IDS_MERGE_ADDED_LINE";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -97,31 +109,58 @@
 
             foreach (string text in previewText)
             {
-                string content = text;
-                // The colour is reset to black for each line so that a previous line's red or blue
-                // does not carry over, and RichTextBox gives the next appended text this selection
-                // colour.
-                this.previewRichTextBox.SelectionColor = Color.Black;
-
-                if (text.Contains("IDS_MERGE_CHANGED_LINE"))
+                bool changed = text.Contains(ChangedLineMarker);
+                bool added = text.Contains(AddedLineMarker);
+
+                // Both markers are taken out of every line, so neither tag is ever shown, even on a
+                // line tagged both ways or where a tag has no single space before it.
+                string content = RemoveMarker(RemoveMarker(text, ChangedLineMarker), AddedLineMarker);
+
+                // The added marker wins when both markers are present.
+                Color colour = Color.Black;
+                if (added)
                 {
-                    // The marker is removed together with its leading space, so "x
-                    // IDS_MERGE_CHANGED_LINE" is shown as "x" in red.
-                    content = text.Replace(" IDS_MERGE_CHANGED_LINE", string.Empty);
-                    this.previewRichTextBox.SelectionColor = Color.Red;
+                    colour = Color.Blue;
                 }
-
-                if (text.Contains("IDS_MERGE_ADDED_LINE"))
+                else if (changed)
                 {
-                    // This test runs on the original text, so this branch wins when both markers
-                    // are present.
-                    content = text.Replace(" IDS_MERGE_ADDED_LINE", string.Empty);
-                    this.previewRichTextBox.SelectionColor = Color.Blue;
+                    colour = Color.Red;
                 }
+
+                // The colour is set for every line, black when untagged, so that a previous line's
+                // red or blue does not carry over, and RichTextBox gives the next appended text this
+                // selection colour.
+                this.previewRichTextBox.SelectionColor = colour;
 
                 // Each entry becomes one line ending in CR LF.
                 this.previewRichTextBox.AppendText(string.Format(CultureInfo.CurrentCulture, "{0}\r\n", content));
             }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a marker, together with the whitespace directly before it.
+        /// </summary>
+        /// <param name="text">The line to clean.</param>
+        /// <param name="marker">The marker to remove.</param>
+        /// <returns>The line without the marker.</returns>
+        private static string RemoveMarker(string text, string marker)
+        {
+            string result = text;
+            int index = result.IndexOf(marker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Whitespace directly before the marker only separates it from the content.
+                int start = index;
+                while (start > 0 && char.IsWhiteSpace(result[start - 1]))
+                {
+                    start--;
+                }
+
+                result = result.Remove(start, index + marker.Length - start);
+                index = result.IndexOf(marker, start, StringComparison.Ordinal);
+            }
+
+            return result;
         }
 
         /// <summary>
